Building the home-purchase screen list throws a NullReferenceException when part of the user's selection data is missing. This happens when a draft is resumed before one of the four category pickers (mortgage and financing, legal and tax, inspections, other services) was saved, or when no TSPS services data is available. The claim flow should still build. A missing selection group should count as nothing picked in that group. Missing TSPS data should count as no TSPS services, so no selected screen is dropped because of it. Inputs that work today must give the same list of steps.

GetStepsFilterByUserFlow fetches five objects before it builds the list: the four selection groups from GetMortgageAndFinancing, GetLegalAndTax, GetInspections and GetOtherHpServices, and tspsServices, which is either the argument or, when the argument is null, the result of GetTSPSServices. It then reads boolean flags straight off these objects, as in mortgageAndFinancing.maf, !tspsServices.maf, legalAndTax.ldf and inspections.hibs. None of the five references is checked first. If any one of them is null, the first condition that touches it throws.

There are good reasons to expect null here. The same class counts attachments with UserFlowState?.details?.hpDocs, which means the details of the flow state are treated as possibly absent. The selection getters probably read from that same state, so a draft whose pickers were never filled in would most likely give null for at least one group. The summary screen calls GetStepsFilterByUserFlow(data) and hands the result to its page manager. If data is null there and GetTSPSServices has nothing stored, the fallback is also null. So the crash lands on the screen that builds the whole rest of the flow, not in some corner of it.

The meaning I want is the one the method already has for an empty selection. A group that is missing means no flag in that group is set, so none of its screens is added. Missing TSPS data means TSPS covers nothing, so the six paired checks (maf, ldf, legal ti, ltwt, hibs and scl) never exclude a screen the user picked. That matches how the exclusion works today: a screen is skipped only when the TSPS flag is actually true. Null data does not say that, so skipping would be wrong. It would also quietly hide expenses the user means to claim.

I could fix this in several ways. I could wrap each group in an if on the group being non-null. That re-indents every block and hides the fixed order that the comments stress. I could replace null with a freshly built empty object. That needs constructors of model types I would rather not assume, and it makes objects only to read false from them. I prefer to rewrite each condition in a null-tolerant form. Each selection check becomes group?.flag == true. Each TSPS exclusion becomes tspsServices?.flag != true. When the objects are present, these two forms give exactly what x.flag and !x.flag give today, so current behaviour does not change. When an object is null, the first form gives false and the second gives true, which is the meaning I described above.

The order of the appended steps stays exactly as it is, because I only touch the conditions and not the sequence of GetClaimStep calls. That keeps the list lined up with OrderedStepsLookup, which the comments depend on. GetRootSteps is not affected. The summary screen still appends the miscellaneous and submit steps after whatever this method returns, and that list may now be empty in more cases.

Some comments need updating. The method doc gains a remarks block that says how missing data is treated, because callers see that contract. The comment on the TSPS fallback gets a sentence saying that a null result excludes nothing. A new comment by the group lookups notes that any of the four groups may be null. The closing comment that says the list is empty when nothing was selected should also say it is empty when every group is null. The comments that describe which flags are paired with tspsServices stay true as written. The same goes for the note that inspections.ti is the termite flag and is separate from legalAndTax.ti.

Here is a worked example. Take legalAndTax as null, mortgageAndFinancing with only mdi set, the other two groups empty, and tspsServices non-null with every flag false. Today the mortgage default insurance step is added, and then the legalAndTax.ldf check throws. With the change, the result is a one-element list holding the step for HPMortgageDefaultInsuranceViewModel.

A second example: mortgageAndFinancing.maf and inspections.scl are true, no argument is passed, and GetTSPSServices returns null. Today the very first condition throws when it reads tspsServices.maf. With the change, both the appraisal fee step and the survey certificate step are added, in that order, because nothing marks them as covered by TSPS.

Tests should cover four cases. First, each single null group, checking that the other groups still contribute their steps in order. Second, null TSPS data, checking that all six paired screens come through when selected. Third, everything null, which must give an empty list with no exception. Fourth, the existing cases, where both the user and TSPS flags are true for ti and the title insurance step is still skipped, while legalAndTax.ti true with tspsServices.ti false still includes it.

@@ -146,6 +146,10 @@
         /// Gets list of claim steps filter by account user flow.
         /// </summary>
         /// <returns>List of steps to go.</returns>
+        /// <remarks>
+        /// A selection group that has not been filled in yet counts as nothing selected in that
+        /// group, and missing TSPS data counts as no TSPS services, so no screen is left out for it.
+        /// </remarks>
         public List<ClaimStep> GetStepsFilterByUserFlow(TSPSServices TSPSServices = null)
         {
             // Steps are appended in a fixed order regardless of the order in which the user ticked
@@ -155,128 +159,131 @@
             var legalAndTax = GetLegalAndTax();
             var inspections = GetInspections();
             var otherServices = GetOtherHpServices();
+            // Any of the four groups may be null, for example on a draft whose category pickers
+            // were never saved; the checks below treat a null group as having no flag set.
             // A caller-supplied TSPSServices is used as given; GetTSPSServices is called only when
-            // the argument is null.
+            // the argument is null. If that also yields null, no screen is left out on its account.
             var tspsServices = TSPSServices ?? GetTSPSServices();
 
             // When the same flag is also set on tspsServices, the screen is left out even though
             // the user selected it. This pairing applies only to maf, ldf, legal ti, ltwt, hibs
             // and scl. For example, legalAndTax.ti true with tspsServices.ti false adds title
             // insurance, while both true skips it.
-            if (mortgageAndFinancing.maf && !tspsServices.maf)
+            if (mortgageAndFinancing?.maf == true && tspsServices?.maf != true)
             {
                 ret.Add(GetClaimStep(typeof(HPMortgageAppraisalFeeViewModel)));
             }
             // This and the rest of the mortgage group depend on the user's selection alone, with
             // no tspsServices check.
-            if (mortgageAndFinancing.mdi)
+            if (mortgageAndFinancing?.mdi == true)
             {
                 ret.Add(GetClaimStep(typeof(HPMortgageDefaultInsuranceViewModel)));
             }
-            if (mortgageAndFinancing.smur)
+            if (mortgageAndFinancing?.smur == true)
             {
                 ret.Add(GetClaimStep(typeof(HPSecondMortgageUnsoldResidenceViewModel)));
             }
-            if (mortgageAndFinancing.bfi)
+            if (mortgageAndFinancing?.bfi == true)
             {
                 ret.Add(GetClaimStep(typeof(HPBridgeFinancingInterestViewModel)));
             }
-            if (mortgageAndFinancing.stli)
+            if (mortgageAndFinancing?.stli == true)
             {
                 ret.Add(GetClaimStep(typeof(HPShortTermLoanInterestViewModel)));
             }
-            if (mortgageAndFinancing.mird)
+            if (mortgageAndFinancing?.mird == true)
             {
                 ret.Add(GetClaimStep(typeof(HPMortgageInterestRateDifferentialViewModel)));
             }
 
             // Legal and tax screens: three of the five are also subject to the tspsServices check.
-            if (legalAndTax.ldf && !tspsServices.ldf)
+            if (legalAndTax?.ldf == true && tspsServices?.ldf != true)
             {
                 ret.Add(GetClaimStep(typeof(HPLegalTaxLegalFeeDisbursementViewModel)));
             }
-            if (legalAndTax.afpaf)
+            if (legalAndTax?.afpaf == true)
             {
                 ret.Add(GetClaimStep(typeof(HPLegalTaxAttendingAttorneyFeesViewModel)));
             }
-            if (legalAndTax.ti && !tspsServices.ti)
+            if (legalAndTax?.ti == true && tspsServices?.ti != true)
             {
                 ret.Add(GetClaimStep(typeof(HPLegalTaxTitleInsuranceViewModel)));
             }
-            if (legalAndTax.ltwt && !tspsServices.ltwt)
+            if (legalAndTax?.ltwt == true && tspsServices?.ltwt != true)
             {
                 ret.Add(GetClaimStep(typeof(HPLegalTaxLandTransferWelcomeViewModel)));
             }
-            if (legalAndTax.mltt)
+            if (legalAndTax?.mltt == true)
             {
                 ret.Add(GetClaimStep(typeof(HPLegalTaxMunicipalLandTransferViewModel)));
             }
 
             // Inspection screens: only the building/structural and survey certificate screens are
             // also subject to the tspsServices check.
-            if (inspections.hibs && !tspsServices.hibs)
+            if (inspections?.hibs == true && tspsServices?.hibs != true)
             {
                 ret.Add(GetClaimStep(typeof(HPHomeInspectionBuildingStructuralViewModel)));
             }
-            if (inspections.scl && !tspsServices.scl)
+            if (inspections?.scl == true && tspsServices?.scl != true)
             {
                 ret.Add(GetClaimStep(typeof(HPSurveyCertificateLocationViewModel)));
             }
-            if (inspections.si)
+            if (inspections?.si == true)
             {
                 ret.Add(GetClaimStep(typeof(HPSpecializedInspectionViewModel)));
             }
-            if (inspections.wwp)
+            if (inspections?.wwp == true)
             {
                 ret.Add(GetClaimStep(typeof(HPWellWaterPotabilityViewModel)));
             }
-            if (inspections.ssi)
+            if (inspections?.ssi == true)
             {
                 ret.Add(GetClaimStep(typeof(HPSepticSystemInspectionViewModel)));
             }
-            if (inspections.pi)
+            if (inspections?.pi == true)
             {
                 ret.Add(GetClaimStep(typeof(HPPyriteInspectionViewModel)));
             }
             // This ti belongs to inspections and selects the termite screen. It is a different
             // flag from legalAndTax.ti and is not checked against tspsServices.
-            if (inspections.ti)
+            if (inspections?.ti == true)
             {
                 ret.Add(GetClaimStep(typeof(HPTermiteInspectionViewModel)));
             }
-            if (inspections.hvac)
+            if (inspections?.hvac == true)
             {
                 ret.Add(GetClaimStep(typeof(HPHVACViewModel)));
             }
-            if (inspections.rd)
+            if (inspections?.rd == true)
             {
                 ret.Add(GetClaimStep(typeof(HPRadonViewModel)));
             }
-            if (inspections.wb)
+            if (inspections?.wb == true)
             {
                 ret.Add(GetClaimStep(typeof(HPWoodBasementViewModel)));
             }
 
             // Other-services screens depend only on the user's selections.
-            if (otherServices.lal)
+            if (otherServices?.lal == true)
             {
                 ret.Add(GetClaimStep(typeof(HPLabourAlteringLocksViewModel)));
             }
-            if (otherServices.nhw)
+            if (otherServices?.nhw == true)
             {
                 ret.Add(GetClaimStep(typeof(HPNewHomeWarrantyViewModel)));
             }
-            if (otherServices.hrd)
+            if (otherServices?.hrd == true)
             {
                 ret.Add(GetClaimStep(typeof(HPHomeRenovationsforDisabledViewModel)));
             }
-            if (otherServices.cd)
+            if (otherServices?.cd == true)
             {
                 ret.Add(GetClaimStep(typeof(HPCleaningatDestinationViewModel)));
             }
 
-            // The list is empty when nothing was selected, and it never contains the miscellaneous
-            // or submit steps, which GetRootSteps supplies separately.
+            // The list is empty when nothing was selected or every selection group is null, and it
+            // never contains the miscellaneous or submit steps, which GetRootSteps supplies
+            // separately.
             return ret;
         }
 
